The launch tests pin the saved state in only one direction. Nothing checks a launch with no saved values: level, coin and key texts, or which palette entries paint the scene. The settings relaunch covers only sound on with vibration off. The shop relaunch covers only a chosen skin. A regression that always shows one switch on, always mutes, or paints a skin without a saved choice would pass. I want the opposite and combined saved states covered, plus the coins the shop shows when it opens, so the menu's start-up reading of saved values is checked both ways.

Every test here goes through `Game.Launch`, or `Game.Open` in the first one. The header says a launch clears the saved values and restarts from build index 0. The optional tuples passed to `Game.Launch` are therefore the complete saved state the menu sees. That makes it cheap to try several saved states in one test, and the existing tests already relaunch this way.

What the tests check about reading saved state at start-up is lopsided. The first test stores a score of 70, 2 keys and palette index 5 for road and walls, and 2 for the ball. It then confirms those values on screen. No test asserts what a launch with nothing saved shows. A menu that printed an empty string for a missing score, or picked a non-zero palette entry by default, would go unnoticed. I want a fact that calls `Game.Launch()` with no tuples and then checks the following. `LevelNumber` should read "1", `Score` and `Keys` should read "0", and `LevelText` should read "关卡 1". Road, wall, ball and space colours should match entry 0 of `RoadColor`, `WallColor` and `PlayerColor`. The road should carry no texture, and the music should play unmuted.

I am using `Game.Launch()` rather than copying the `Game.Open` plus `Game.Until` pattern. The other tests call `GameObject.Find` straight after `Game.Launch`, which suggests that `Launch` already waits for the menu. The loading bar timing is the first test's job and does not need repeating.

For example, with no saved values the first test's style of assertion becomes `m.RoadColor[0]` on `Road` instead of `m.RoadColor[5]`. The score text becomes "0" instead of "70". `PlayerPrefs.GetInt` returns 0 for a missing key, so entry 0 is the natural expectation.

In the settings test, the relaunch stores `("snd", 1)` with no vib. It checks only that `SoundBtn` shows "On_scrollBtn" and `VibBtn` shows "On_scrollBtn_off". Three gaps remain. The test never checks that this saved snd 1 also mutes `bgm` at launch, which the tap earlier in the same test shows it does. The mirrored state, vib 1 with no snd, is never tried. An implementation that always showed the sound switch on and the vibration switch off would pass today. So I check `bgm.mute` after the snd relaunch. Next I relaunch with `("vib", 1)` and expect `SoundBtn` at "On_scrollBtn_off", `VibBtn` at "On_scrollBtn" and the music not muted. Last I relaunch with both keys set and expect both switches on. With vib 1 alone, the present code never runs that case. The new lines expect the sound switch off and the vibration switch on.

The shop test has a similar one-sidedness. Its final relaunch stores `SkinChosen` 1 and `skin` 3 and expects `RoadSkins[3]` on the road and `RemoveSkin` enabled. It never tries `skin` 3 without `SkinChosen`. A menu that applied any stored skin index regardless of the choice flag would pass. I add a relaunch with only `("skin", 3)`. It should leave the road's `mainTexture` null and `RemoveSkin` not interactable, matching what the shop shows before anything is bought. I also add a relaunch with only `("SkinChosen", 1)`. The missing `skin` key reads as 0, so the road should take `RoadSkins[0]` and `RemoveSkin` should be enabled. That pins down that the choice flag and the index are read independently.

The shop test also checks `ShopScore` only after a purchase, when it reads "100". The coins the shop shows when it first opens are never checked, even though the launch stores 90. I assert "90" on `ShopScore` right after opening the shop. This sits beside the existing check that `ShopePanel` is the animator state.

The channel test ends on channel 3 with every button gone. It never relaunches a richer channel afterwards. Channel 3's hiding might leak across launches if the buttons were destroyed on a persistent object. A final `Game.Launch("1")` that finds all three buttons again confirms that each launch decides the buttons afresh, which is what the header promises.

I keep every existing assertion exactly as it is and only add cases. The header comment describes what the file checks, so it gains a sentence about the nothing-saved launch and the opposite saved switches and skins. I call nothing new: `Game.Launch`, `Game.Text`, `Game.Get`, `Game.Menu`, `Game.Ball`, `GameObject.Find` and the `Renderer`, `Button`, `Animator` and `AudioSource` members are all used the same way already. No import is needed.

One edge to watch is that the fresh launch test depends on `Launch` clearing values left by earlier tests. The header states that it does, so ordering between facts should not matter. The expected animator state names are exactly the two strings the file already uses for the switches.

@@ -2,7 +2,8 @@
  * Checks what a launch leaves on screen and what the menu buttons do: the loading bar, the saved
  * score, keys and palette shown in the menu, the buttons each channel shows, the privacy and
  * more-games buttons, the settings switches and the skin shop. Each Game.Launch clears the saved
- * values and starts again from build index 0, so one test can launch more than once.
+ * values and starts again from build index 0, so one test can launch more than once. A launch
+ * with nothing saved, and the opposite saved switches and skins, are checked as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,27 @@
     }
 
     [Fact]
+    public void Launch_with_nothing_saved_shows_the_first_level_and_palette()
+    {
+        Game.Launch();
+        // With no saved values the menu starts at level 1 with no coins or keys, and every
+        // palette lookup falls back to entry 0.
+        Assert.Equal("1", Game.Text("LevelNumber"));
+        Assert.Equal("0", Game.Text("Score"));
+        Assert.Equal("0", Game.Text("Keys"));
+        Assert.Equal("关卡 1", GameObject.Find("LevelText").GetComponent<TMPro.TextMeshPro>().text);
+        var m = Game.Menu;
+        var road = GameObject.Find("Road").GetComponent<Renderer>().material;
+        Assert.Equal(m.RoadColor[0], road.color);
+        Assert.Equal(m.WallColor[0], GameObject.Find("WallL").GetComponent<Renderer>().material.color);
+        Assert.Equal(m.PlayerColor[0], Game.Ball.GetComponent<Renderer>().material.color);
+        Assert.Equal(m.PlayerColor[0], GameObject.Find("Space").GetComponent<Renderer>().material.color);
+        Assert.Null(road.mainTexture);
+        Assert.True(Game.Get<AudioSource>("bgm").isPlaying);
+        Assert.False(Game.Get<AudioSource>("bgm").mute);
+    }
+
+    [Fact]
     public void Channel_chooses_the_menu_buttons()
     {
         Game.Launch("1");
@@ -53,6 +75,9 @@
         Assert.False(GameObject.Find("moregamesbtn"));
         Game.Launch("3");
         Assert.False(GameObject.Find("contactus") || GameObject.Find("privacybtn") || GameObject.Find("moregamesbtn"));
+        Game.Launch("1");
+        // Each launch picks the buttons afresh, so channel 1 after channel 3 shows all three again.
+        Assert.True(GameObject.Find("contactus") && GameObject.Find("privacybtn") && GameObject.Find("moregamesbtn"));
     }
 
     [Fact]
@@ -95,6 +120,15 @@
         // vibration one as On_scrollBtn_off.
         Assert.Equal("On_scrollBtn", Game.Get<Animator>("SoundBtn").state);
         Assert.Equal("On_scrollBtn_off", Game.Get<Animator>("VibBtn").state);
+        Assert.True(Game.Get<AudioSource>("bgm").mute);
+        Game.Launch(null, ("vib", 1));
+        // With vib 1 and no snd the switches swap and the music plays unmuted.
+        Assert.Equal("On_scrollBtn_off", Game.Get<Animator>("SoundBtn").state);
+        Assert.Equal("On_scrollBtn", Game.Get<Animator>("VibBtn").state);
+        Assert.False(Game.Get<AudioSource>("bgm").mute);
+        Game.Launch(null, ("snd", 1), ("vib", 1));
+        Assert.Equal("On_scrollBtn", Game.Get<Animator>("SoundBtn").state);
+        Assert.Equal("On_scrollBtn", Game.Get<Animator>("VibBtn").state);
     }
 
     [Fact]
@@ -103,6 +137,7 @@
         Game.Launch(null, ("score", 90));
         Game.Tap("ShopBtn");
         Assert.Equal("ShopePanel", Game.Get<Animator>("ShopPanel").state);
+        Assert.Equal("90", Game.Text("ShopScore"));
         Assert.False(Game.Get<Button>("RemoveSkin").interactable);
         // At 90 coins Skin1 only shows the tips panel and charges nothing.
         Game.Tap("Skin1");
@@ -129,5 +164,13 @@
         // RemoveSkin.
         Assert.Same(Game.Menu.RoadSkins[3], GameObject.Find("Road").GetComponent<Renderer>().material.mainTexture);
         Assert.True(Game.Get<Button>("RemoveSkin").interactable);
+        Game.Launch(null, ("skin", 3));
+        // A skin index without SkinChosen leaves the road bare and RemoveSkin disabled.
+        Assert.Null(GameObject.Find("Road").GetComponent<Renderer>().material.mainTexture);
+        Assert.False(Game.Get<Button>("RemoveSkin").interactable);
+        Game.Launch(null, ("SkinChosen", 1));
+        // SkinChosen with no skin saved reads skin 0 and puts RoadSkins[0] on the road.
+        Assert.Same(Game.Menu.RoadSkins[0], GameObject.Find("Road").GetComponent<Renderer>().material.mainTexture);
+        Assert.True(Game.Get<Button>("RemoveSkin").interactable);
     }
 }
